The bottom bar of the place detail view shortens large like counts to "999+" but prints the comment count in full, so a busy place shows a long number beside a short one. Comment counts should be shortened by the same rule, leaving like counts as they are.

InitData awaits the comment count and writes commentNums.ToString() straight into _commentsNumsText. The like count, fetched immediately after, goes through a check first: at 999 or more the label reads "999+", otherwise the number is printed. The short form is therefore written inline for one label only, and the comment label has no upper limit on its width. Both labels belong to the same bar, so a popular place probably looks uneven and may crowd the layout, though how much room the comment label has still needs checking in the prefab.

The direct route would be a second if/else around the comment label, but then the threshold and the "999+" text would live in two places and could drift apart. I prefer to move the existing rule into a small private helper, FormatNums, and have both labels use it. It needs no instance state, so it can be static. commentNums and likeNums keep the real values; only the displayed text is shortened.

The boundary deserves care. The present like check is >= 999, so exactly 999 already shows as "999+". One could argue for > 999, but that would alter what the like label shows today, which is not wanted, so the helper keeps the comparison as it stands and the comment label inherits it. With 1200 comments the label reads "1200" now and will read "999+"; with 998 it reads "998" both before and after. A like count of 999 gives "999+" either way, and zero still prints as "0".

The place detail view calls InitData with a service and a place id, and that call is unaffected; the only thing it will notice is the shorter comment text. The order of the two requests also stays the same. A test should pin 998, 999 and 1200 on both labels, since the boundary is the easiest part to get wrong later.

@@ -92,21 +92,10 @@
         public async void InitData()
         {
             commentNums = await PlaceService.GetCommentNums(CommentType.Place, placeId);
-            _commentsNumsText.text = commentNums.ToString();
+            _commentsNumsText.text = FormatNums(commentNums);
 
             likeNums = await PlaceService.GetLikeNums(PointStateType.Place, placeId);
-
-
-            // A count of 999 or more shows as "999+": 999 and 1200 both give 999+, while 998 shows
-            // 998.
-            if (likeNums >= 999)
-            {
-                _likeNumsText.text = "999+";
-            }
-            else
-            {
-                _likeNumsText.text = likeNums.ToString();
-            }
+            _likeNumsText.text = FormatNums(likeNums);
 
 
             // Logged-out users get the unliked icon and colour without any request.
@@ -121,6 +110,15 @@
                 ShowIcon(likeIcon, UnLoveIconName);
                 _likeNumsText.color = _unLikeColor;
             }
+        }
+
+        /// <summary>
+        /// Label text for a comment or like count. A count of 999 or more shows as "999+": 999 and
+        /// 1200 both give 999+, while 998 shows 998.
+        /// </summary>
+        private static string FormatNums(int nums)
+        {
+            return nums >= 999 ? "999+" : nums.ToString();
         }
 
         private void OnEndEdit(string arg)
